A revision can be turned into a Revision XML element, but nothing turns such an element back into a revision. Code that receives the exported XML has to pick attributes and CDATA sections apart by hand and repeat the export's conventions, such as names joined by a space and the date's culture-bound format. The class should be able to fill itself from an element it exported, restoring author id, names, date, title and content. It should leave the fields the export does not carry alone, and report when the element is not a Revision at all.

Today the class has two halves that do not meet. Load fills the properties from the first row of the data layer's "Result" table, and GetXmlExport writes some of those properties into a Revision element. The element carries AuthorName, AuthorId and CreationDate as attributes, plus a Title child that always has a CDATA section and a Content child that has one only when the content is non-empty. Anything that gets this XML and wants a Revision object back has no help from the class. It must know how the export is shaped and undo it by hand, and the export is only partly reversible, so the file itself is the right place to hold the inverse.

I want a second way to load, next to Load, that takes an XmlElement and returns an int the way Load does. I also want a matching constructor, so that new Revision(element) mirrors new Revision(id). The overload is safe. The existing constructor takes an int, which cannot be null, so no current call such as the one in the idea class that passes int.Parse of a revision_id becomes ambiguous. The new method returns 0 when the element is null or is not named "Revision", and leaves every property untouched in that case. Otherwise it returns 1. Load always returns 1 because there the id is always kept. Here a wrong element means nothing was read, and the caller should be able to tell.

The export does not carry RevisionId, IdeaId or CreationAge. The reader cannot invent them, so it leaves them at their previous or default values, just as Load leaves numeric fields alone when a column is null. I say this in a comment inside the new method and in the header comment. That way nobody expects a full round trip of every property.

AuthorId is read with int.TryParse on the attribute. GetAttribute returns an empty string for a missing attribute, and TryParse fails on that, so a missing or malformed id keeps the old value and does not throw. That matches the spirit of Load, where only a usable value overwrites a property.

The author name is the awkward part. The export writes AuthorFName + " " + AuthorLName, so the boundary between the two is lost whenever either part contains a space. I split at the first space. "Ana Maria Lopez" gives AuthorFName "Ana" and AuthorLName "Maria Lopez". If the original first name was "Ana Maria", it cannot be recovered. Splitting at the last space would have the mirror problem with compound last names, and neither is clearly better. I pick first space and state the ambiguity in a comment, so the next reader does not take it for a bug. When there is no space the whole string becomes the first name and the last name is "". The export comment already notes that two empty names give a single space. With the first-space split, " " comes back as two empty strings, which is exactly what went in, so I extend that comment to say how the reader undoes it.

The date is written with CreationDate.ToString(), the current culture's default format. Reading it with DateTime.TryParse, which also uses the current culture, is therefore the consistent choice. Reading with the invariant culture would misread day and month in many locales. Under en-US a date written as "3/14/2024 9:05:00 AM" parses back to the same moment. That format stops at seconds, though, so any milliseconds in the loaded value are lost on the way through XML. I note on the export line that the reader must use the same culture. I do not change the written format, because whatever consumes this XML today may depend on it. An unparseable date leaves CreationDate unchanged.

Title and Content both come from child elements. I put that in a small private static helper. It uses the XmlNode indexer by name to find the first child element, returns "" when the child is missing, and otherwise returns InnerText. InnerText of an element whose only child is a CDATA section is that section's text. For an empty Content element, which the export produces when Content is null or "", InnerText is "". So both the "always CDATA" and the "sometimes CDATA" conventions read back uniformly. A null Content therefore returns as "", which is also what Load gives for a null descr, since it passes "" to Utils.Nvl.

I considered reusing Load's shape, mapping the XML into a DataRow-like structure and sharing the parsing, but that would bend a simple reader around the data layer for no gain. I also considered throwing on a wrong element name. Load returns an int and does not throw when no row comes back, so returning 0 fits better. Nothing in GetXmlExport or Load changes in behaviour, and only comments are touched there. Existing callers get byte-for-byte the same XML and the same loaded values.

A test should export a revision with names "Ana" and "Lopez", a title, empty content and a known date. It should load the element into a fresh Revision and check each restored property: AuthorName "Ana Lopez" back to "Ana" and "Lopez", Content back to "", the date equal to the original truncated to seconds, and RevisionId, IdeaId and CreationAge still 0. Further cases should cover a single-word name, the lone-space name, a missing AuthorId attribute that leaves the old value, and an element named something other than Revision, which must return 0 and change nothing.

@@ -2,7 +2,8 @@
  * Holds one revision of an idea, with its author's names, and exports it as XML. Load copies the
  * first row of the data layer's "Result" table into the properties. GetXmlExport turns those
  * properties into a Revision element created in the caller's document, which the caller must then
- * attach.
+ * attach. LoadFromXml, or the XmlElement constructor, reads such an element back into the
+ * properties, apart from RevisionId, IdeaId and CreationAge, which the export does not carry.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         public Revision(int pRevisionId)
         {
             Load(pRevisionId);
+        }
+
+        public Revision(XmlElement pRevision)
+        {
+            LoadFromXml(pRevision);
         }
 
         public int Load(int pRevisionId)
@@ -65,13 +71,53 @@
             return 1;
         }
 
+        public int LoadFromXml(XmlElement pRevision)
+        {
+            // Reads back an element produced by GetXmlExport. RevisionId, IdeaId and CreationAge
+            // are not part of the export and keep their previous or default values.
+            if (pRevision==null || pRevision.Name!="Revision")
+                return 0;
+
+            int authorId;
+            if (int.TryParse(pRevision.GetAttribute("AuthorId"), out authorId))
+                AuthorId = authorId;
+
+            // The export joins the names with a space, so the first space splits them again; a
+            // first name that itself contains a space cannot be told apart and ends up split.
+            string authorName = pRevision.GetAttribute("AuthorName");
+            int separator = authorName.IndexOf(' ');
+            if (separator<0)
+            {
+                AuthorFName = authorName;
+                AuthorLName = "";
+            }
+            else
+            {
+                AuthorFName = authorName.Substring(0, separator);
+                AuthorLName = authorName.Substring(separator+1);
+            }
+
+            // The date was written in the current culture's default format, so it is read back
+            // with the same culture; an unreadable value leaves the previous or default value.
+            DateTime creationDate;
+            if (DateTime.TryParse(pRevision.GetAttribute("CreationDate"), out creationDate))
+                CreationDate = creationDate;
+
+            Title = GetChildText(pRevision, "Title");
+            Content = GetChildText(pRevision, "Content");
+
+            return 1;
+        }
+
         public XmlElement GetXmlExport(XmlDocument pDoc)
         {
             XmlElement xRevision = pDoc.CreateElement("Revision");
-            // First and last names are joined by a space, so two empty names give a single space.
+            // First and last names are joined by a space, so two empty names give a single space;
+            // LoadFromXml splits them again at the first space.
             xRevision.SetAttribute("AuthorName", AuthorFName + " " + AuthorLName);
             xRevision.SetAttribute("AuthorId", AuthorId.ToString());
-            // CreationDate is written in the current culture's default format.
+            // CreationDate is written in the current culture's default format, to the second, and
+            // must be read back under the same culture.
             xRevision.SetAttribute("CreationDate", CreationDate.ToString());
 
             XmlElement xTitle = pDoc.CreateElement("Title");
@@ -91,5 +137,14 @@
 
             return xRevision;
         }
+
+        private static string GetChildText(XmlElement pParent, string pName)
+        {
+            // A missing element, an empty element and an empty CDATA section all give "".
+            XmlElement xChild = pParent[pName];
+            if (xChild==null)
+                return "";
+            return xChild.InnerText;
+        }
     }
 }
